When several players use the ship terminal at once, the firework capture is not random. Each check takes whichever fresh terminal user comes first in the player list, so the same player is always the target. If that first player cannot be captured right now, the whole check is skipped, even when someone else at the terminal could be taken. Reports from players who left or stopped reporting also stay around indefinitely.

The check should choose fairly among everyone who can be captured. It should not take the same player twice in a row while someone else qualifies, and it should drop stale reports.

On the server, Tick keeps pushing nextCheck forward until the ship has landed and the feature is on. Once the interval elapses, it walks round.allPlayerScripts and stops at the first player who is non-null, controlled, alive and has a Users entry whose report is under 4.0 seconds old. The comment admits this plainly: "Takes the first player in list order whose report is under 4 seconds old, so at most one user is considered per check." Only after that does it ask whether the chosen player is riding an AbductionRide, in a Tp2Sequence, held by an enemy or climbing a ladder. If any of those is true, it returns.

The file header describes the behaviour as picking "one of those players at random chance". Only the chance roll is random, though. The choice of player is fully determined by list order, which gives two concrete problems.

The first is bias. Say players at indices 0, 1 and 2 all sit at the terminal with fresh reports. The present loop returns index 0 every time, and players 1 and 2 can never be captured while index 0 keeps reporting. After a capture, Users.Remove drops index 0's entry. But once that player is back at the terminal, their next once-per-second report puts them first again.

The second is that one ineligible player blocks everyone. Say index 0 has a fresh report but is in a Tp2Sequence, and index 1 is at the terminal and fully capturable. The loop still stops at index 0, and the eligibility check then returns. The interval has already been consumed, so nobody is captured for another full TerminalCheckInterval.

A smaller issue is housekeeping. Users only loses entries through SetUser, through a capture, or when the session resets. A client that disconnects while at the terminal keeps its entry for the rest of the session. The 4-second test makes such an entry harmless for selection, but the dictionary drifts away from reality. The membership log in SetUser, which only writes when membership flips, also never records that such a user left.

My plan is to make selection fair. I will collect every eligible player, pick one uniformly at random, and leave out the previous target when anyone else qualifies. The eligibility test moves before selection, so an ineligible player is simply not a candidate instead of aborting the check. I considered only shuffling the start index of the existing loop. That would still leave the abort-on-first-ineligible behaviour in place, and it would still allow the same player twice in a row. Building a candidate list handles both with code that reads directly.

To keep Tick readable, I split it where the server-only capture begins. Tick keeps the session handling, the local report, the server and landing gates and the nextCheck update. It then calls a new private step that runs the rest. The moved body keeps its indentation, comments and early returns. Each return that used to leave Tick now leaves the capture step, which was the end of Tick anyway, so the chance roll, the path, the spawn, Apply, the broadcast and the Capture log behave exactly as before. The wire layout, the channel name and the message types are untouched. Clients see nothing different.

The eligibility test becomes one helper. It is true for a player who is non-null, controlled, alive, has no AbductionRide or Tp2Sequence component, has no inAnimationWithEnemy and is not on a ladder. This is the union of the old loop condition and the old post-check, so nobody eligible today becomes ineligible.

The picker clears a reused candidate list and adds every player who passes that test and has a fresh Users entry. It returns null if nobody qualifies. If a previous target is remembered and some candidate has a different client id, it removes the previous target. It then picks with Random.Range over the list count. Random here is UnityEngine.Random, since UnityEngine is imported and System is not, and the int overload excludes its upper bound. With three candidates it returns 0, 1 or 2, each about one time in three.

The guard on removing the previous target matters. A lone candidate, such as the host in a solo session, must stay pickable, or the feature would fire only once per session. Checking that some other candidate exists, rather than only checking count above one, also stays correct if two controlled scripts ever shared a client id. The previous target lives in a nullable client id field. It is set next to the existing Users.Remove after a capture and cleared in the session-reset branch next to Users.Clear, so a new session starts with no memory.

Pruning runs at the start of each check, before selection. It drops an entry if its report is at least 4 seconds old, or if Tp2Mine.Player no longer resolves the client, or the player is dead or uncontrolled. The 4-second window becomes a named constant shared by pruning and selection, so the two cannot disagree. The stale-player test matches what SetUser already does on a report. I mirror its logging too: a player who is gone leaves silently, while a live player whose reports simply stopped gets the same "Terminal user=..., inUse=False" line SetUser writes on a real flip. That keeps the membership log truthful.

There is one interaction to weigh. Pruning on a slow link could remove a client whose repeat was delayed past 4 seconds. Its next report would then re-add it through SetUser and log inUse=True again. That is the correct membership story. It costs nothing in selection, because such an entry was already ignored by the old 4.0 test at that moment. Iterating Users while collecting keys into a separate list avoids changing the dictionary during enumeration.

The other comments that my change would make false get fixed: the header sentence about random choice, the Users doc that names the 4-second rule, the ReportLocalUser doc that refers to that window, and the comment on Users.Remove, which now also records the last target. The Capture log text stays character for character, so anything that looks for "[TerminalFirework] Capture" behaves as before.

A test should pin down several things. With two fresh, eligible users, repeated checks should capture both over time, not only the lower index. When the previous target and one other user are both fresh, the other is chosen. A lone user can be captured twice in a row. A fresh user in a Tp2Sequence at index 0 no longer prevents capturing a fresh user at index 1. An entry left by a disconnected client disappears at the next check, and a session change forgets the previous target.

@@ -1,6 +1,7 @@
 /*
  * Tracks which players are using the ship terminal. On the server, once per configured interval
- * after the ship lands, it may pick one of those players at random chance. It then spawns a mine
+ * after the ship lands, it picks one of those players at random, passing over the previous target
+ * while anyone else qualifies, and captures them by a configured chance. It then spawns a mine
  * and sends the capture to every client over one named message channel. Clients report their own
  * terminal use to the server on that channel as message type 1, and the server broadcasts captures
  * as type 0. Each peer starts the ride through a coroutine that waits until the player and the
@@ -21,9 +22,24 @@
     private const string Channel = "galrorex.landmines.terminalfirework.v3";
     /// <summary>
     /// Maps each client id to the Tp2Mine.Now time of its latest in-use report. Entries older than
-    /// 4 seconds are ignored when picking a target.
+    /// UserFreshSeconds are ignored when picking a target and dropped at the next check.
     /// </summary>
     private static readonly Dictionary<ulong, double> Users = [];
+    /// <summary>
+    /// How long an in-use report stays valid. Peers repeat their report once per second, so a
+    /// player still at the terminal never falls out of this window.
+    /// </summary>
+    private const double UserFreshSeconds = 4.0;
+    /// <summary>
+    /// Scratch lists reused by every check instead of being rebuilt each time.
+    /// </summary>
+    private static readonly List<PlayerControllerB> Candidates = [];
+    private static readonly List<ulong> Stale = [];
+    /// <summary>
+    /// The client id of the player captured last in this session, or null before the first
+    /// capture.
+    /// </summary>
+    private static ulong? lastCaptured;
     /// <summary>
     /// The NetworkManager that the message handler is registered on, or null while no session is
     /// listening.
@@ -53,6 +69,7 @@
             // The first capture check waits one full interval after a session begins.
             nextCheck = Tp2Mine.Now + Plugin.TerminalCheckInterval.Value;
             Users.Clear();
+            lastCaptured = null;
             reportedUsing = false;
             nextReport = 0;
             if (manager != null)
@@ -76,15 +93,21 @@
         if (Tp2Mine.Now < nextCheck) return;
 
         nextCheck = Tp2Mine.Now + Plugin.TerminalCheckInterval.Value;
-        PlayerControllerB target = null;
-        // Takes the first player in list order whose report is under 4 seconds old, so at most one
-        // user is considered per check.
-        foreach (var player in round.allPlayerScripts)
-            if (player != null && player.isPlayerControlled && !player.isPlayerDead && Users.TryGetValue(player.actualClientId, out var updated) && Tp2Mine.Now - updated < 4.0) { target = player; break; }
-        // Skips a player who is already riding, in a Tp2Sequence, held by an enemy or on a ladder.
-        if (target == null || target.isPlayerDead || target.GetComponent<AbductionRide>() != null ||
-            target.GetComponent<Tp2Sequence>() != null || target.inAnimationWithEnemy != null || target.isClimbingLadder)
-            return;
+        TryCapture(round);
+    }
+
+    /// <summary>
+    /// Runs one capture check on the server. It prunes stale reports, picks a target among the
+    /// terminal users who can be captured, rolls the chance and, if it passes, spawns the mine and
+    /// starts the ride on every peer.
+    /// </summary>
+    private static void TryCapture(StartOfRound round)
+    {
+        PruneUsers();
+        // Every eligible user is a candidate, so an ineligible player earlier in the list no
+        // longer blocks the check.
+        var target = PickTarget(round);
+        if (target == null) return;
         // TerminalChance is a percentage. With a value of 25, only rolls of Random.value * 100
         // below 25 pass, about one check in four.
         if (Random.value * 100f >= Plugin.TerminalChance.Value) return;
@@ -140,14 +163,71 @@
                     manager.CustomMessagingManager.SendNamedMessage(Channel, client, writer);
         }
         // Drops the target's entry, so it cannot be picked again until a fresh in-use report
-        // arrives.
+        // arrives, and remembers it so the next check prefers someone else.
         Users.Remove(target.actualClientId);
+        lastCaptured = target.actualClientId;
         Plugin.Log.LogInfo($"[TerminalFirework] Capture player={target.actualClientId}, name={target.playerUsername}, chance={Plugin.TerminalChance.Value}%, sky={points[3]}");
     }
 
     /// <summary>
+    /// Skips a player who is missing, dead, not controlled, already riding, in a Tp2Sequence, held
+    /// by an enemy or on a ladder.
+    /// </summary>
+    private static bool CanCapture(PlayerControllerB player)
+    {
+        return player != null && player.isPlayerControlled && !player.isPlayerDead &&
+            player.GetComponent<AbductionRide>() == null && player.GetComponent<Tp2Sequence>() == null &&
+            player.inAnimationWithEnemy == null && !player.isClimbingLadder;
+    }
+
+    /// <summary>
+    /// Collects every player whose in-use report is fresh and who can be captured right now, then
+    /// picks one of them uniformly at random. The previous target is left out whenever another
+    /// candidate is available, so one player is not captured twice in a row while someone else
+    /// waits at the terminal. Returns null when nobody qualifies.
+    /// </summary>
+    private static PlayerControllerB PickTarget(StartOfRound round)
+    {
+        Candidates.Clear();
+        foreach (var player in round.allPlayerScripts)
+            if (CanCapture(player) && Users.TryGetValue(player.actualClientId, out var updated) && Tp2Mine.Now - updated < UserFreshSeconds)
+                Candidates.Add(player);
+        if (Candidates.Count == 0) return null;
+        // A lone candidate stays pickable even if it was the previous target, so a single player
+        // can still be captured again.
+        if (lastCaptured is ulong last && Candidates.Exists(player => player.actualClientId != last))
+            Candidates.RemoveAll(player => player.actualClientId == last);
+        // For example, with three candidates Random.Range(0, 3) returns 0, 1 or 2, each about one
+        // time in three.
+        var target = Candidates[Random.Range(0, Candidates.Count)];
+        Candidates.Clear();
+        return target;
+    }
+
+    /// <summary>
+    /// Drops entries whose report is no longer fresh or whose player is gone, dead or no longer
+    /// controlled, so clients that left or stopped reporting do not linger in Users.
+    /// </summary>
+    private static void PruneUsers()
+    {
+        Stale.Clear();
+        foreach (var entry in Users)
+        {
+            var player = Tp2Mine.Player(entry.Key);
+            var gone = player == null || player.isPlayerDead || !player.isPlayerControlled;
+            if (!gone && Tp2Mine.Now - entry.Value < UserFreshSeconds) continue;
+            Stale.Add(entry.Key);
+            // Mirrors SetUser: a player who is gone leaves silently, while a live player whose
+            // reports stopped is logged as a membership flip.
+            if (!gone) Plugin.Log.LogInfo($"[TerminalFirework] Terminal user={player.playerUsername}, client={entry.Key}, inUse=False");
+        }
+        foreach (var client in Stale) Users.Remove(client);
+        Stale.Clear();
+    }
+
+    /// <summary>
     /// Reports on every change. While in use, it also repeats once per second so the server's
-    /// 4-second freshness window stays satisfied. A host writes its own entry directly, while a
+    /// UserFreshSeconds window stays satisfied. A host writes its own entry directly, while a
     /// client sends a 2-byte type-1 message to the server.
     /// </summary>
     private static void ReportLocalUser()
